The network scanner always hands the unit scan a fixed 15-second timeout and a fixed count of 32. Those values are probably the per-address wait and the concurrency limit. On slow or congested links, such as VPN or routed subnets, units that answer late are missed. On large ranges, 32 at a time can be too many or too few. Callers should be able to pick both values when they create the scanner and change them later. A change should take effect the same way an address-settings change does. Existing callers must keep today's values.

StartNetworkScanAsync builds the address wrapper from the configured sets and networks. It then awaits UnitAccess.Instance.ScanAddressRangeAsync and passes `TimeSpan.FromSeconds(15), 32` as literals. I read them, probably, as the time allowed for one address to answer and the number of addresses probed in parallel. Nothing outside the method can influence them. Everything else the scan depends on can be changed: the address sets arrive through the constructor and RxSettingsChangedHandler. The probe behaviour is frozen.

The cost is real. If a link needs more than 15 seconds, units behind it never appear in the progress reports. The parallelism cannot be lowered for a fragile network or raised for a big /16 range. The scanner is the only place that knows both values, so it is the right place to make them adjustable.

I want two ways in. The first is at construction, through a second constructor that takes the timeout and the parallelism. The current four-argument constructor stays and chains to the new one with defaults of 15 seconds and 32. MainWindow builds the scanner with those four arguments, so that call still compiles and scans exactly as before. The second way in is a public UpdateProbeOptionsAsync for changes at runtime. The defaults are public static members, DefaultProbeTimeout and DefaultMaxParallelProbes, so a caller that changes only one value can pass the other unchanged.

I considered putting the values into RxSettings and reading them in RxSettingsChangedHandler. That type lives elsewhere and is probably stored or sent, and I do not want to change a settings format for this. A separate method keeps the change inside this class. I also considered two plain setters that write the fields directly. That would race with a scan that reads them. It would also give no signal that the running scan still uses the old values.

The runtime update therefore copies UpdateScanSettingsAsync. It takes operationLock, compares the new values with the stored ones, swaps them when they differ, and sets a changed flag. After releasing the lock, it calls RestartNetworkScanAsync when something changed. The ordering matters for the same reason the existing comment gives: the lock is a non-reentrant Nito AsyncLock. RestartNetworkScanAsync goes through StartNetworkScanAsync, which takes the lock again, so calling it while holding the lock would deadlock.

Unlike the address path, this path does not call txMonitorClient.ImmediateRestart. The addresses to monitor have not changed, only how they are probed.

One consequence is inherited from the existing design, and I accept it so both update paths behave alike. StartNetworkScanAsync holds operationLock for the whole scan. An update issued during a running scan waits until that scan finishes or is stopped. Only then does it swap the values and start a new scan. It does not cancel the current scan first. That matches what a settings change does today.

StartNetworkScanAsync reads the two new fields into locals inside the lock, next to the address sets. The call then uses the locals instead of the literals. I update the comment there so it says that probe options are also read while the lock is held. The file's header comment gains a sentence about the defaults and how a change is applied. Reading under the lock matters more for the TimeSpan than for the int. A TimeSpan is a 64-bit struct, and on a 32-bit process a read without a lock could see a torn value while an update is writing it. Because every write happens under the same lock, the scan always sees a matching pair.

Validation happens in one private static helper that both the constructor and the public method call. The timeout must be strictly greater than TimeSpan.Zero. That also rejects Timeout.InfiniteTimeSpan, which is negative, and I want that rejected: an endless wait per address would let one silent host stall the scan until someone cancels it. The parallelism must be at least 1. Anything else throws ArgumentOutOfRangeException naming the offending parameter. The public method is a plain Task-returning wrapper that validates before handing off to an async core. This way a bad argument throws straight to the caller, instead of ending up in a task that someone might run through FireAndForgetSafeAsync and only see in a log. In the constructor, validation runs first, so a rejected call never leaves a half-built scanner.

Some examples. With the existing constructor, the scan passes 15 seconds and 32, the same values as the literals today. Calling UpdateProbeOptionsAsync with 15 seconds and 32 on such a scanner finds both values equal. The flag stays false and no restart happens, so a caller that re-applies unchanged options causes no extra scan. Calling it with 5 seconds and 8 swaps both fields and restarts the scan, and the new scan passes 5 seconds and 8. Passing TimeSpan.Zero and 8, or 15 seconds and 0, throws before the lock is touched. The stored values stay as they were.

Some edge cases are left alone. The restart after an update ignores the monitoring state, exactly as the settings path does. If monitoring has been switched off, a changed option still starts a scan. That is the existing behaviour for address changes, and changing it is a separate decision. When the configured sets contain no usable address, StartNetworkScanAsync still returns without scanning, whatever the options are.

For tests, I would cover four things. A scanner built with the four-argument constructor passes 15 seconds and 32 to the scan. A scanner built with explicit values passes those values. Invalid values throw ArgumentOutOfRangeException from both the constructor and UpdateProbeOptionsAsync, and leave the previous values in force. An update with identical values does not restart, while a differing update restarts once and the following scan uses the new pair. A test with a scan blocked inside the fake scan call should also confirm that the update waits for the lock rather than deadlocking.

@@ -5,7 +5,10 @@
  * MonitoringActivationChangedHandler restarts scanning when monitoring is switched on and stops it
  * when it is switched off. StartNetworkScanAsync holds the same lock for the whole scan, so
  * settings updates and further starts wait behind it, while StopNetworkScan cancels the shared
- * token source without taking the lock.
+ * token source without taking the lock. The probe timeout and parallelism handed to the unit scan
+ * default to 15 seconds and 32; they can be given at construction or changed later through
+ * UpdateProbeOptionsAsync, which swaps them under the same lock and restarts the scan when they
+ * differ.
  */
 using AppAndDevice;
 using KVMClient;
@@ -40,6 +43,20 @@
         private readonly AsyncLock operationLock = new AsyncLock();
         private readonly ITxMonitorClient txMonitorClient;
 
+        /// <summary>
+        /// Probe timeout used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Number of parallel probes used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxParallelProbes = 32;
+
+        /// <summary>
+        /// Written only while operationLock is held and read by StartNetworkScanAsync under it.
+        /// </summary>
+        private TimeSpan probeTimeout;
+        private int maxParallelProbes;
         private HashSet<string> ipv4AddressesToScan;
         private HashSet<string> ipv6AddressesToScan;
         private HashSet<IPV4Network> ipv4NetworksToScan;
@@ -50,8 +67,21 @@
         private CancellationTokenSource networkScanCancellationSource;
 
         public NetworkScanner(ITxMonitorClient txMonitorClient, HashSet<string> ipv4Adresses, HashSet<string> ipv6Adresses, HashSet<IPV4Network> ipv4Networks)
-        {
+            : this(txMonitorClient, ipv4Adresses, ipv6Adresses, ipv4Networks, DefaultProbeTimeout, DefaultMaxParallelProbes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner with an explicit probe timeout (greater than zero) and number of
+        /// parallel probes (at least one).
+        /// </summary>
+        public NetworkScanner(ITxMonitorClient txMonitorClient, HashSet<string> ipv4Adresses, HashSet<string> ipv6Adresses, HashSet<IPV4Network> ipv4Networks, TimeSpan probeTimeout, int maxParallelProbes)
+        {
+            ValidateProbeOptions(probeTimeout, maxParallelProbes);
+
             this.txMonitorClient = txMonitorClient;
+            this.probeTimeout = probeTimeout;
+            this.maxParallelProbes = maxParallelProbes;
 
             ipv4AddressesToScan = ipv4Adresses;
             ipv6AddressesToScan = ipv6Adresses;
@@ -86,11 +116,14 @@
         {
             using (await operationLock.LockAsync().ConfigureAwait(false))
             {
-                // Settings are read into locals while the lock is held, so UpdateScanSettingsAsync
-                // cannot swap them while the ranges are built.
+                // Settings and probe options are read into locals while the lock is held, so
+                // UpdateScanSettingsAsync and UpdateProbeOptionsAsync cannot swap them while the
+                // ranges are built or the scan runs.
                 var ipv4Addresses = ipv4AddressesToScan;
                 var ipv6Adresses = ipv6AddressesToScan;
                 var ipv4Networks = ipv4NetworksToScan;
+                var timeout = probeTimeout;
+                var parallelProbes = maxParallelProbes;
 
                 var ipv4AddressRanges = new List<IPV4AddressRange>(ipv4Networks?.Count ?? 0);
                 if (!ipv4Networks.IsNullOrEmpty())
@@ -126,7 +159,7 @@
                             await UnitAccess.Instance.ScanAddressRangeAsync(new List<string>() {UnitURN.Extio3Tx},
                                     ipAddresses,
                                     networkScanCancellationSource.Token,
-                                    TimeSpan.FromSeconds(15), 32,
+                                    timeout, parallelProbes,
                                     null, networkScanProgress);
                         }
                         catch (Exception exception) when (exception is OperationCanceledException || exception is ObjectDisposedException)
@@ -150,6 +183,50 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Changes the probe timeout and number of parallel probes. Invalid values throw before
+        /// anything is changed. Like a settings change, the update waits for a running scan to
+        /// release the lock and restarts scanning only when a value differs.
+        /// </summary>
+        public Task UpdateProbeOptionsAsync(TimeSpan probeTimeout, int maxParallelProbes)
+        {
+            ValidateProbeOptions(probeTimeout, maxParallelProbes);
+            return UpdateProbeOptionsCoreAsync(probeTimeout, maxParallelProbes);
+        }
+
+        private async Task UpdateProbeOptionsCoreAsync(TimeSpan newProbeTimeout, int newMaxParallelProbes)
+        {
+            bool changed = false;
+            using (await operationLock.LockAsync().ConfigureAwait(false))
+            {
+                if (probeTimeout != newProbeTimeout || maxParallelProbes != newMaxParallelProbes)
+                {
+                    probeTimeout = newProbeTimeout;
+                    maxParallelProbes = newMaxParallelProbes;
+                    changed = true;
+                }
+            }
+
+            // Runs after the lock is released, because StartNetworkScanAsync takes the same
+            // non-reentrant lock.
+            if (changed)
+            {
+                await RestartNetworkScanAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static void ValidateProbeOptions(TimeSpan probeTimeout, int maxParallelProbes)
+        {
+            if (probeTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout, "probe timeout must be greater than zero");
+            }
+            if (maxParallelProbes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelProbes), maxParallelProbes, "at least one parallel probe is required");
             }
         }
 
